Sites and servers are sorted for display with capital letters ahead of small ones, so a site called "Zeta" comes before one called "alpha", and server names in mixed case end up scattered. People looking for a name expect alphabetical order whatever its casing. Sort both lists that way, and keep a fixed order for names that differ only in case.

Both comparers hand the two Name values to String.Compare with StringComparison.Ordinal. That compares raw character codes, and every capital A to Z has a lower code than any small letter. The result is really two alphabets laid end to end, which suits lookups but not a list a person scans. The comparers exist to sort for the UI, as their summaries say, so the rule itself is wrong here, and it is wrong in the same way for sites and for servers.

Take sites "Zeta" and "alpha". Today the comparison looks at Z (90) against a (97) and returns a negative number, so "Zeta" goes first. Ignoring case, it becomes Z against A, the result is positive, and "alpha" goes first. For servers "mail2", "MAIL1" and "Mail3", the present order is "MAIL1", "Mail3", "mail2"; the new one is "MAIL1", "mail2", "Mail3", which is what the numbers suggest.

Simply swapping in StringComparison.OrdinalIgnoreCase is not quite enough. "MAIL1" and "mail1" would then compare as equal, whereas today they never do. An unstable sort could leave such a pair in either order, and any keyed collection using the comparer would treat them as duplicates. So when the case-insensitive result is zero I fall back to the ordinal comparison that is already there. "MAIL1" still precedes "mail1", and zero is returned only for names that are truly identical. I prefer this to a culture-aware comparison, because that would make the order depend on the machine's regional settings and would change how punctuation such as hyphens is weighed, which is more than this problem needs.

A null Name still sorts first, since String.Compare puts null ahead of any string in both modes, and two nulls still give zero. The casts stay ahead of the comparison, so arguments of the wrong type fail as they do now. One side effect is worth knowing: an underscore falls between the capitals and the small letters, and ignoring case compares letters as capitals. "site_a" therefore moves from before "siteb" to after it. I accept that, as it already sorts that way among all-capital names. The comments that describe case-sensitive ordering become false, including the one at the top of the file, so they need rewording too.

The rule is short enough to write out in each comparer, which matches how the two already mirror each other. Tests should pin the "Zeta" and "alpha" pair in both argument orders, the three mail servers, a pair differing only in case giving opposite non-zero signs when swapped, identical names giving zero, and null against a real name. Each should run against both comparers, so that they cannot drift apart. The servers wizard picks checked servers out of site.Servers without ordering them itself, so its results probably follow whatever order the list was sorted into.

@@ -3,8 +3,8 @@
  * UISite holds UIServer objects in a list and marks itself as having servers once one is added
  * through AddServer. UIServer holds per-server state. Assigning its ServerVersion rewrites the
  * version text into short labels and decides the E2K flag, and setting its sink install directory
- * to null disables it. Both comparers cast their arguments and order them by Name using ordinal
- * comparison.
+ * to null disables it. Both comparers cast their arguments and order them by Name without regard
+ * to case, falling back to ordinal comparison for names that differ only in case.
  */
 using System;
 using System.Collections;
@@ -233,9 +233,15 @@
         {
             UISite firstSite = (UISite)x;
             UISite secondSite = (UISite)y;
-            // Ordinal comparison is case-sensitive, so "Zeta" sorts before "alpha", and a null
-            // Name sorts first; arguments that are not UISite throw InvalidCastException.
-            return String.Compare( firstSite.Name, secondSite.Name, StringComparison.Ordinal );
+            // Case is ignored at first, so "alpha" sorts before "Zeta", and a null Name sorts
+            // first; arguments that are not UISite throw InvalidCastException.
+            int result = String.Compare( firstSite.Name, secondSite.Name, StringComparison.OrdinalIgnoreCase );
+            if( result == 0 )
+            {
+                // Names that differ only in case still need a fixed order.
+                result = String.Compare( firstSite.Name, secondSite.Name, StringComparison.Ordinal );
+            }
+            return result;
         }
     }
 
@@ -248,8 +254,15 @@
         {
             UIServer firstServer = (UIServer)x;
             UIServer secondServer = (UIServer)y;
-            // Applies the same ordinal, case-sensitive ordering to UIServer names.
-            return String.Compare( firstServer.Name, secondServer.Name, StringComparison.Ordinal );
+            // Applies the same ordering to UIServer names: case is ignored at first, so "mail2"
+            // sorts before "Mail3".
+            int result = String.Compare( firstServer.Name, secondServer.Name, StringComparison.OrdinalIgnoreCase );
+            if( result == 0 )
+            {
+                // Names that differ only in case still need a fixed order.
+                result = String.Compare( firstServer.Name, secondServer.Name, StringComparison.Ordinal );
+            }
+            return result;
         }
     }
 }
